The triangle converter only works in one direction. A caller with a hit on the optimized combined mesh can get the triangle in the source mesh, but one that starts from a source triangle, say to highlight it on the combined mesh, has no way across. We need the reverse lookup for a known submesh. It should also report which material branch the triangle is in, because combined indices restart in every branch. A source triangle outside the submesh should be refused, and callers should be able to ask beforehand whether it belongs. Existing conversions must keep their results.

The converter holds two starts per submesh: `_comb_submesh_offsets` says where the submesh begins in its material branch of the combined mesh, and `_original_submesh_offsets` says where it begins in the source mesh. The only arithmetic done with them is the return expression that subtracts the first and adds the second. That answers "which source triangle did I hit", and nothing here answers the opposite question, although both numbers it needs are already stored.

The example in the existing comment shows the gap. A submesh starts at 120 in the combined branch and at 40 in the original mesh, so combined triangle 125 gives 125 - 120 + 40 = 45. Someone holding 45 and wanting 125 cannot get it from the present expression: feeding 45 back in gives 45 - 120 + 40 = -35, which is no triangle at all. The offsets are private, so a caller cannot do the subtraction the other way round either.

Swapping the two offsets is most of the answer, but not all of it. The comment above the traversal says the count restarts for each branch, so a combined index only means something together with its branch. Two submeshes in different branches can both start at 0. A reverse conversion that returned only 125 would leave the caller guessing which branch to look in, so the branch has to come back along with the triangle.

I therefore record the branch for each submesh while the first loop walks the branches. The loop index is the value passed to `GetMaterialBranchNode`, which makes it the natural thing to hand out: a caller can pass it straight to that method. I copy it into a local, `branch_idx`, before the traversal lambda captures it, so the lambda refers to a value that never changes rather than to the loop variable. The result is the same as long as the traversal calls back immediately, as it probably does, but the copy removes the question.

The second missing fact is the length of each submesh. The traversal already works out `submesh.indexCount / 3` to advance its running total and then forgets it. Without the length, the reverse method would accept any number and quietly return a triangle that belongs to a neighbouring submesh. I keep the quotient in a local, store it per submesh, and add the same local to the total, so the offsets come out exactly as they do today.

I considered looking the submesh up again through `_comb` at conversion time instead of storing the count and branch. The count would be easy to get that way, but the branch would need a search through the tree on every call. The class already prepares plain arrays indexed by submesh id in its constructor, and two more of the same shape cost little and keep a conversion down to a few array reads.

The range rule deserves a method of its own. Someone who hits the source mesh may know the triangle but not which submesh holds it, and the simplest way to find out is to try each submesh of that mesh. `IsOriginalTriangleInSubMesh` answers that with a bool, and `ConvertTriangleToCombined` uses the same test before converting, so the two cannot disagree. I stop short of finding the submesh from the triangle alone, since that needs to know which submeshes share a source mesh, and these arrays do not record that.

Take the submesh from the comment and give it 30 indices, so 10 triangles. In the original mesh it covers 40 up to but not including 50. Triangle 45 is inside, and the new conversion gives 45 - 40 + 120 = 125 plus the branch index; 40 gives 120 and 49 gives 129. Triangles 39 and 50 are both outside: the query returns false, and the conversion throws `ArgumentOutOfRangeException` naming `primitive_id` and carrying the rejected value.

The count array also deals with a submesh that the traversal never reaches. Its count stays 0, so the half-open range is empty and every triangle is rejected. That matters because its branch entry would also be 0 by default, which looks like a real branch. No separate marker for "unknown" is needed, since the range test runs before the branch is read.

The forward conversion keeps its expression as it stands, including the fact that the expression does no range check of its own. Adding one there could start throwing for callers that get a number today, and nothing about the reverse direction calls for it. The demo and the converter service construct this class and use the forward direction, and the constructor signature is untouched, so they carry on as before. The header describes a one-way converter with two arrays and the constructor summary describes a one-way converter, so their wording has to follow.

A test should pin the round trip: for every submesh, take its first and last source triangle, convert to the combined mesh and back, and expect the same number. It needs at least two materials, so that a branch other than 0 appears and the reported index can be checked against the branch that holds the submesh. It should also probe one below the start and one past the end, expecting false from the query and the exception from the conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps a triangle index reported by a raycast on the optimized combined mesh back to the matching
- * triangle index in the source mesh. The constructor fills two arrays indexed by submesh id: where
- * each submesh's first triangle sits in its material branch of the combined mesh, and where it
- * sits in the original node's mesh. Conversion moves an index from the first start to the second.
+ * triangle index in the source mesh, and the other way round. The constructor fills four arrays
+ * indexed by submesh id: where each submesh's first triangle sits in its material branch of the
+ * combined mesh, where it sits in the original node's mesh, how many triangles the submesh has, and
+ * which material branch it belongs to. Conversion moves an index from one start to the other.
  */
 using System;
 
@@ -13,10 +14,12 @@
         private OptimizedCombinedMesh _comb;
         private int[] _comb_submesh_offsets;
         private int[] _original_submesh_offsets;
+        private int[] _submesh_triangle_counts;
+        private int[] _submesh_branches;
 
         
         /// <summary>
-        /// Initializes the converter to convert triangle ids found by the raycast on the combined mesh.
+        /// Initializes the converter to convert triangle ids between the combined mesh and the original meshes.
         /// </summary>
         public OptimizedCombinedMeshTriangleConverter(OptimizedCombinedMesh comb)
         {
@@ -27,6 +30,8 @@
 
             _comb_submesh_offsets = new int[submeshes.Count];
             _original_submesh_offsets = new int[submeshes.Count];
+            _submesh_triangle_counts = new int[submeshes.Count];
+            _submesh_branches = new int[submeshes.Count];
             
             // One fewer than the root node's child count; each index below names a material
             // branch.
@@ -34,7 +39,9 @@
 
             for (int i = 0; i < branch_count; i++)
             {
-                var node_id = _comb.GetMaterialBranchNode(i).childrenIds[0];
+                // Copied so that the traversal callback does not capture the loop variable.
+                var branch_idx = i;
+                var node_id = _comb.GetMaterialBranchNode(branch_idx).childrenIds[0];
 
                 // Restarts for each branch, so offsets count from the branch start, in pre-order
                 // traversal order, at three indices per triangle.
@@ -44,8 +51,11 @@
                     foreach (var submesh_id in node.subMeshIds)
                     {
                         var submesh = submeshes[submesh_id];
+                        var submesh_triangles = submesh.indexCount / 3;
                         _comb_submesh_offsets[submesh.id] = triangle_count;
-                        triangle_count += submesh.indexCount / 3;
+                        _submesh_triangle_counts[submesh.id] = submesh_triangles;
+                        _submesh_branches[submesh.id] = branch_idx;
+                        triangle_count += submesh_triangles;
                     }
                 });
             }
@@ -94,5 +104,41 @@
             return primitive_id - _comb_submesh_offsets[submesh_id] 
                                 + _original_submesh_offsets[submesh_id];
         }
+
+        /// <summary>
+        /// Tells whether a triangle id on the original mesh lies inside the given submesh.
+        /// Use it to pick the right submesh when only the triangle on the original mesh is known.
+        /// </summary>
+        public bool IsOriginalTriangleInSubMesh(int submesh_id, int primitive_id)
+        {
+            var start = _original_submesh_offsets[submesh_id];
+            return primitive_id >= start 
+                   && primitive_id < start + _submesh_triangle_counts[submesh_id];
+        }
+
+        /// <summary>
+        /// Converts a triangle id on the original mesh to the triangle id on the combined mesh.
+        /// </summary>
+        /// <param name="submesh_id">The submesh that contains the triangle.</param>
+        /// <param name="primitive_id">The triangle id on the original mesh.</param>
+        /// <param name="branch_idx">The index of the material branch that holds the triangle,
+        /// as taken by OptimizedCombinedMesh.GetMaterialBranchNode.</param>
+        /// <returns>The triangle id on the combined mesh, counted from the start of the branch.</returns>
+        public int ConvertTriangleToCombined(int submesh_id, int primitive_id, out int branch_idx)
+        {
+            if (_comb == null)
+            {
+                throw new Exception("OptimizedCombinedMeshTriangleConverter not initialized.");
+            }
+            if (!IsOriginalTriangleInSubMesh(submesh_id, primitive_id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(primitive_id), primitive_id,
+                    $"Triangle is not part of submesh {submesh_id} on the original mesh.");
+            }
+            branch_idx = _submesh_branches[submesh_id];
+            // The example above in reverse: 45 - 40 + 120 = 125.
+            return primitive_id - _original_submesh_offsets[submesh_id] 
+                                + _comb_submesh_offsets[submesh_id];
+        }
     }
 }
